ObjectColor fails in two ways that are hard to trace. Looking up a color for certain large or negative ids that have no stored color throws an OverflowException, although such ids are ordinary long values. An empty color table is accepted silently, and every later lookup without a stored color then fails with a DivideByZeroException, far from the code that supplied the table.

Every id should get a color. SetColorTable should refuse an empty table with a clear ArgumentException and leave the current table active. Null must still restore the default, and all colors returned today must stay the same.

GetColor returns a stored nonzero color straight away. Otherwise it subtracts one from the id, truncates the result to int, takes Math.Abs and uses that modulo the table length as the index. Two inputs break this path, and in both cases the exception says nothing about colors or ids. The comments beside the code already admit both failures, so this is known behaviour that was never dealt with.

The first failure comes from the width of the Abs call. When the low 32 bits of the id minus one are 0x80000000, the truncated value is int.MinValue, whose magnitude does not fit an int, and Math.Abs throws an OverflowException. Id 2147483649 does this, so does -2147483647, and so does every id that differs from them by a multiple of 2^32. These are valid long values. Object ids reach this method from commands, style rules and meshing, and one unlucky id should not abort any of those just because it has no stored color.

The cure I prefer is to keep the truncation to int and widen the result back to long before Abs. Dropping the truncation and taking Abs of the whole long looks simpler, but it would give ids beyond the int range a different index and so recolor objects that have a color today. It would also only move the overflow to long.MinValue. With the truncation kept, the value passed to Abs always lies in the int range, the long overload can hold its magnitude, and every id that works today gives the same number as before. The index becomes a long, which the modulo and the array access both accept.

Take a table with three entries. Id 2 gives 1, so it gets the entry at index 1 under both the present and the new lines. Id 2147483649 truncates to -2147483648: today that throws, while the new lines get 2147483648, and modulo 3 that is index 2. Its neighbour 2147483648 gives 2147483647 and index 1, unchanged. Id 0 still goes through Abs(-1) to index 1.

The second failure starts in SetColorTable, which only replaces null and stores anything else. Given new int[0], it returns normally, and then GetColor(5) computes 4 % 0 and throws a DivideByZeroException. The stack trace points at whichever caller asked for a color, not at the one that supplied the table. Since the table is shared by the whole process, that can be unrelated code running much later. An array's length cannot change after creation, so keeping the caller's array by reference does not let it become empty afterwards. One check on entry is therefore enough, and GetColor needs no test of its own.

I considered treating an empty array like null and falling back to the default. That would hide a mistake, because the caller asked for its own colors and would get others without a word. Null already has the documented meaning of restoring the default, so the message can point there. An ArgumentException naming the table parameter fits, and throwing before the assignment leaves the previous table in force. I fully qualify the type, as the existing code does with System.Math.

One behaviour does become stricter: code that sets an empty table and then only looks up stored colors gets away with it today, and will now fail at the set call. I think that is the right trade, but callers of SetColorTable still have to be checked for tables built from a list or setting that could be empty. The comments that describe the overflow and the division by zero must change as well, and the description of the active table can now promise at least one entry.

Tests should pin down ids 2147483649 and -2147483647 against a small known table, plus a few ordinary ids and one beyond the int range to prove that their colors do not move. For the table, a test should set a custom one, pass an empty array, expect ArgumentException with the parameter name table, and confirm that the custom colors are still returned. It should finish by passing null, which both checks the fallback and restores the shared state for other tests.

@@ -2,9 +2,9 @@
  * Assigns display colors to objects: a stored nonzero color wins, and otherwise the object id is
  * wrapped into a process-wide color table. The static constructor fills a default table of opaque
  * colors and activates it, so GetColor works before any other call. SetColorTable later swaps the
- * active table for all callers, and GetColorTable exposes that same array, which
- * ExperimentObjectColors reads for its dialog colors. Instances only carry an object's id, color
- * and optional parent data as public fields.
+ * active table for all callers but refuses an empty one, and GetColorTable exposes that same array,
+ * which ExperimentObjectColors reads for its dialog colors. Instances only carry an object's id,
+ * color and optional parent data as public fields.
  */
 namespace calnera.objectstore
 {
@@ -41,7 +41,8 @@
         private static int[] s_defaultColorTable;
         /// <summary>
         /// Shared by every GetColor call in the process; this class replaces it as a whole and
-        /// never edits it in place.
+        /// never edits it in place. It always has at least one entry, because SetColorTable rejects
+        /// an empty array.
         /// </summary>
         private static int[] s_activeColorTable;
 
@@ -50,6 +51,10 @@
         /// </summary>
         public static int GetColor(long objectId) => GetColor(objectId, 0);
 
+        /// <summary>
+        /// Returns the stored color if there is one, and otherwise the table color for the id.
+        /// Every id has a table color, including negative ids and ids beyond the int range.
+        /// </summary>
         public static int GetColor(long objectId, int dbColor)
         {
             // Zero means no stored color; any other value, even one without alpha, is returned
@@ -59,12 +64,13 @@
 
             // Ids map to the table starting at one: id 1 gives index 0, id 2 gives index 1, and id
             // 0 gives Abs(-1) = 1. The long is truncated to int before Abs, so ids beyond the int
-            // range wrap, and a truncated value of int.MinValue makes Math.Abs throw
-            // OverflowException.
-            var index = System.Math.Abs((int)(objectId - 1)); 
+            // range wrap. The truncated value is widened to long again because the magnitude of
+            // int.MinValue, which id 2147483649 truncates to, does not fit an int and would make
+            // Math.Abs throw OverflowException.
+            var index = System.Math.Abs((long)(int)(objectId - 1));
             // Reading the field once keeps the length and the indexed array the same even if
-            // SetColorTable swaps tables in between. An empty table would make the modulo throw
-            // DivideByZeroException.
+            // SetColorTable swaps tables in between. The length is never zero, because
+            // SetColorTable rejects an empty table.
             var colors = s_activeColorTable;
             return colors[index % colors.Length];
         }
@@ -93,8 +99,20 @@
         /// Passing null restores the default table. The given array is kept by reference, so later
         /// changes the caller makes to it show up in GetColor.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The table is empty. The table that was active before the call stays active.
+        /// </exception>
         public static void SetColorTable(int[] table)
         {
+            // Failing here points at the caller that supplied the table. GetColor would otherwise
+            // fail later, in code that has nothing to do with the mistake.
+            if (table != null && table.Length == 0)
+            {
+                throw new System.ArgumentException(
+                    "The color table must contain at least one color. Pass null to restore the default table.",
+                    nameof(table));
+            }
+
             s_activeColorTable = table ?? s_defaultColorTable;
         }
 
